In the fee rules for logics 3012, 3013 and 3014, the group order does not say clearly when the prescription condition rule applies. By call order, its else belongs to the date check and not to the logic check, so 3013 may miss the rule inside the valid period and dates outside it may get it. Within the period, 3013 should get that rule, and 3012 and 3014 only the exclusion rule. Outside it, no rule should apply.

The rule body opens a date group from H14_START_DATE to KEISAN_END_DATE, then a second group for logic 3012 or 3014 that calls SBL_MUKOU_KO_LC. After that come HOKEN_END_IF, HOKEN_ELSE, the call to JYOUKEN_MUKOU_KO_LC_SHOHOU and one more HOKEN_END_IF. The braces suggest that the else answers the logic check. The comment above them says that braces mean nothing here and that only the order of the HOKEN_* calls makes groups. Read by that order, the first HOKEN_END_IF has already closed the logic group, so the else falls to the group still open, which is the date check.

The bodies of the HOKEN_* helpers live elsewhere, so how HOKEN_ELSE behaves directly after HOKEN_END_IF still has to be checked. Neither likely behaviour is good. If the else belongs to the open group, the condition rule runs exactly when the date is out of range. If it reopens the group just closed, the last HOKEN_END_IF closes that one and the date group is never closed. The header says the calculation acts only inside the date range, so the intent is clear enough: both rules belong within it.

Take logic 3013 with a date inside the range. By call order, the date group is true, the logic group is false, and the else of a true date group is skipped, so neither rule applies. Take logic 3012 with a date before H14_START_DATE: the else of the false date group is taken and JYOUKEN_MUKOU_KO_LC_SHOHOU applies although the date is out of range. With the new structure the first case gets the condition rule and the second gets nothing. Logic 3012 inside the range still gets only SBL_MUKOU_KO_LC, as it does now.

I could keep the else and only move it before the HOKEN_END_IF that closes the logic check. That would be shorter, but it relies on the pairing rules of HOKEN_ELSE, which are the very thing in doubt. Asking for logic 3013 outright with its own HOKEN_IF needs no else at all. I put each rule in a small private method that opens and closes its own group, so its balance can be seen at a glance, and the main body becomes one date group with two calls and its own closing HOKEN_END_IF. That way the result is the same under either reading of the helpers.

An else also catches any logic that is neither 3012 nor 3014, while an explicit test for 3013 does not. The class handles only 3012, 3013 and 3014, so nothing is lost. The arguments of both rule calls stay exactly as they are, because the fault lies in when they apply and not in what they say. The header comment speaks of a HOKEN_ELSE group, so it has to describe the new grouping. The comment about plain braces stays true and is still worth having.

A test should run all three logics with a date inside the range and one before H14_START_DATE. Inside, it should see the exclusion rule for 3012 and 3014 and the condition rule for 3013, never both. Outside, it should see neither. It is also worth checking that no group remains open after the calculation, since an open group could probably affect whatever is evaluated next.

@@ -1,8 +1,9 @@
 /*
  * Handles logics 3012, 3013 and 3014 and asks for two past-record entries, both starting with
  * 3014. CalcHP_Core acts only from H14_START_DATE to KEISAN_END_DATE. For 3012 and 3014 it calls
- * SBL_MUKOU_KO_LC over 3012 to 3014 with R_GAIRAI_REC. A HOKEN_ELSE group calls
+ * SBL_MUKOU_KO_LC over 3012 to 3014 with R_GAIRAI_REC. For 3013 it calls
  * JYOUKEN_MUKOU_KO_LC_SHOHOU, linking 3012 over R_CAL_1M and 3013 over R_1DAY with 3014.
+ * Each rule has a HOKEN_IF group of its own, and both groups lie inside the date group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,26 @@
         override public long STARTDATE() { return base.STARTDATE(); }
         override public long ENDDATE() { return base.ENDDATE(); }
         override public Int16 SBPhase() { return MySBPhase; }
+
+        // Exclusion rule for 3012 and 3014. Opens and closes its own HOKEN_IF group.
+        private void MUKOU_KO_3012_3014()
+        {
+            HOKEN_IF(logic == 3012 || logic == 3014); {
+                SBL_MUKOU_KO_LC(rec, 3012, 3014, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
+            }
+            HOKEN_END_IF();
+        }
+
+        // Condition rule for 3013. Opens and closes its own HOKEN_IF group.
+        private void JYOUKEN_MUKOU_KO_3013()
+        {
+            HOKEN_IF(logic == 3013); {
+                //算出条件
+                JYOUKEN_MUKOU_KO_LC_SHOHOU(HokenDefined.R_CAL_1M, 3012, HokenDefined.R_1DAY, 3013, 3014);
+            }
+            HOKEN_END_IF();
+        }
+
         override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -38,16 +59,10 @@
             // The braces after each HOKEN_IF call are plain C# blocks that always run. Grouping
             // comes only from the order of the HOKEN_* calls.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE)); {
-                HOKEN_IF(logic == 3012 || logic == 3014); {
-
-                    SBL_MUKOU_KO_LC(rec, 3012, 3014, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
-                }
-                HOKEN_END_IF(); HOKEN_ELSE(); {
-                    //算出条件
-                    JYOUKEN_MUKOU_KO_LC_SHOHOU(HokenDefined.R_CAL_1M, 3012, HokenDefined.R_1DAY, 3013, 3014);
-                }
-                HOKEN_END_IF();
+                MUKOU_KO_3012_3014();
+                JYOUKEN_MUKOU_KO_3013();
             }
+            HOKEN_END_IF();
         }
     };
 }
